When a level fails to load, the scene gives no sign of it. If the saved level name matches none of the level roots, every level is destroyed and the camera stays where it was. The player sees an empty board and nothing is logged. Likewise, when a camera array is shorter than the level list, the game fails with a bare index error that does not say which level or array caused it. Next also quietly turns an unreadable current level into level 1. Each level start should report which level it loads, with what camera settings, or why it cannot.

There are three level loaders: Levelselectonstart, and the next and reload branches of Reload_next. They all work the same way. Each builds a name such as "Level7" from PlayerPrefs. It then walks levels, keeps the entry whose name matches, and calls Destroy on every other entry. A counter i starts at 1 and grows only past destroyed entries, so at the match it equals the match's position plus one. That value indexes sizecamera, y_value and size_parchyan. None of this is logged. The only related output is LevelSelect's "no of parse" line, and it says nothing about whether a level was found.

Two failures follow from this shape, and both are hard to trace. The first is a name that matches nothing. Every level is then destroyed and the camera is never touched, and the code raises no error at all. The second is a match whose position plus one runs past the end of one of the camera arrays. The indexing inside the loop then throws, and the message does not say which level or which of the three arrays was too short. Next adds a third quiet path. It runs int.TryParse on currentlevel and ignores the result, so an empty or non-numeric value becomes 0 and then "1" without any message.

Here is a concrete case. Levels run Level1 to Level100, and the heading reads "/ 100". Suppose the player presses Next while currentlevel is "100". Next stores "101" and reloads the scene. Reload_next then looks for "Level101", destroys all hundred roots, and leaves the camera alone, and the console stays silent. A second case is currentlevel never having been written because no LevelSelect call happened first. GetString then returns an empty string, TryParse fails, and Next quietly sends the player to level 1.

I want one helper that runs just before each loader's loop. It should report what that loop is about to do. Running it before the loop matters. If the check ran after the loop, the out-of-range case would already have thrown and the message would never appear. The helper finds the first entry in levels whose name equals the requested name. That mirrors the loop when names are unique, where the match's position decides the camera slot. The helper then logs one of three outcomes. If there is no match, it logs a warning that says every level will be destroyed and the camera left unchanged, and it includes the level count. If the slot is at or beyond the length of sizecamera, y_value or size_parchyan, it logs an error that names the slot and all three lengths. Otherwise it logs a plain line with the level name and the exact camera size, camera y and parchyan scale the loop will apply.

I considered putting a found flag inside each loop's match branch and logging after the loop. The two branches of Reload_next differ only in their flag and the order of a few SetActive calls, though, so nearly the same code would be duplicated three times. The post-loop check also misses the out-of-range case, as noted above. Another option was to bound-check inside the loop and skip the camera change. That changes behaviour, because today an oversized index throws. The task is diagnostics only, so the loops stay exactly as they are and the exception still happens after the error line.

Each call passes a source label, such as "Levelselectonstart", "Reload_next (next)" or "Reload_next (reload)". The label shows which path produced the line, which matters because next and reload look the same once the scene is up. In Reload_next I call the helper right after each flag is cleared, and I build the name inline from currentlevel. That is the same string the branch computes a few lines later, so the reported name always equals the one the loop compares against. In Levelselectonstart I pass its own ab directly.

For Next, I keep the parse result and warn when it fails. The warning quotes the raw value and says it is treated as 0. I then log the step from the old value to the new one. TryParse already leaves i at 0 on failure, so the stored value is still "1" and nothing a caller sees changes. In the "100" case the console now shows "currentlevel 100 -> 101". After the reload, the next-branch warning reports that no level named "Level101" exists among 100 levels.

Now the edge cases. A level entry may already be destroyed. That only happens if a loader has already run in this scene, and Unity's null comparison then reports it as null. I skip such entries rather than reading their name, which keeps the helper from throwing where the loop might not. If names are duplicated, the helper reports the first match, though the loop applies the camera again at each later match with a slot that is not that match's position plus one. When the save is fresh, the saved level is "1" and the helper should report Level1 with slot 1. The helper reads the arrays only after the bounds check passes, so it never throws an index error of its own.

No public member is renamed and no PlayerPrefs key or stored value changes. Nothing other code uses changes, including GameManager.instance, levels, cam and the panels. The helper is private. The Levelselectonstart summary already says that a missing match destroys everything and leaves the camera, and that stays true.

A test should pin down three cases. With a level "101" and 100 levels, the warning should appear, every level should still be destroyed, and the camera should be unchanged. With an empty currentlevel, Next should still store "1" and log the parse warning. With a sizecamera array shorter than the matched slot, the error naming the three lengths should appear before the existing index failure.

@@ -520,6 +520,7 @@
        
         int.TryParse(name, out no);
 
+
         Debug.Log("no of parse  " + no);
         PlayerPrefs.SetInt("currentlevel", no);
         PlayerPrefs.SetString("currentlevel", name);
@@ -667,6 +668,40 @@
     }
 
     /// <summary>
+    /// Reports, before a level loader walks levels, which entry matches levelName and which camera
+    /// values it will receive. The loaders destroy every level that doesn't match, so a missing
+    /// match or a camera array too short for the match's position plus one is logged here first.
+    /// </summary>
+    void LogLevelLookup(string source, string levelName)
+    {
+        int index = -1;
+        for (int j = 0; j < levels.Length; j++)
+        {
+            if (levels[j] != null && levels[j].name == levelName)
+            {
+                index = j;
+                break;
+            }
+        }
+
+        if (index < 0)
+        {
+            Debug.LogWarning(source + ": no level named \"" + levelName + "\" among " + levels.Length + " levels. Every level will be destroyed and the camera left unchanged.");
+            return;
+        }
+
+        // The loaders index the camera arrays by the match's position plus one.
+        int slot = index + 1;
+        if (slot >= sizecamera.Length || slot >= y_value.Length || slot >= size_parchyan.Length)
+        {
+            Debug.LogError(source + ": " + levelName + " needs camera slot " + slot + " but sizecamera has " + sizecamera.Length + ", y_value " + y_value.Length + " and size_parchyan " + size_parchyan.Length + " entries.");
+            return;
+        }
+
+        Debug.Log(source + ": loading " + levelName + " with camera size " + sizecamera[slot] + ", camera y " + y_value[slot] + " and parchyan scale " + size_parchyan[slot]);
+    }
+
+    /// <summary>
     /// Keeps the level named "Level" + the saved level and destroys every other one. If no level
     /// matches, all are destroyed and the camera is left unchanged.
     /// </summary>
@@ -674,6 +709,7 @@
     {
        
         string ab = "Level" + PlayerPrefs.GetString("level");
+        LogLevelLookup("Levelselectonstart", ab);
      
         // i advances only past destroyed levels, so at the match it equals the match's index plus
         // one. Example: levels Level1, Level2, Level3 with level "2". Level1 is destroyed, i
@@ -730,8 +766,12 @@
         PlayerPrefs.SetInt("next", 1);
         int i;
         string value = PlayerPrefs.GetString("currentlevel");
-        int.TryParse(value, out i);
+        if (!int.TryParse(value, out i))
+        {
+            Debug.LogWarning("Next: currentlevel \"" + value + "\" is not a number, so it is treated as 0.");
+        }
         i = i + 1;
+        Debug.Log("Next: currentlevel " + value + " -> " + i);
         PlayerPrefs.SetString("currentlevel", i.ToString());
         SceneManager.LoadScene("Game");
 
@@ -756,6 +796,7 @@
 
 
             PlayerPrefs.SetInt("next", 0);
+            LogLevelLookup("Reload_next (next)", "Level" + PlayerPrefs.GetString("currentlevel"));
 
             mainpanel.SetActive(false);
 
@@ -808,6 +849,7 @@
             Level_selectionPnale.SetActive(false);
 
             PlayerPrefs.SetInt("reload", 0);
+            LogLevelLookup("Reload_next (reload)", "Level" + PlayerPrefs.GetString("currentlevel"));
 
             bottom_buttons.SetActive(false);
             mainpanel.SetActive(false);
